When two driver tracking entries fail to compare equal, nothing says why. Equality follows different member sets per tracking version: SecureDeployment versions compare the key and both locations, and IIF v4.0 compares the key, component guid and driver store location. A caller only gets false back. To see the cause, someone has to dump both entries and re-apply those per-version rules by hand. We want a way to ask two entries which of their compared members differ, governed by exactly the rules equality uses. Equality itself must keep its current results and exceptions.

Today all of the comparison logic lives in one private method, MembersAreEquivalent. It first rejects entries whose TrackingVersion differs. Next it checks ProductCodes, where exactly one null side is unequal, the counts must match and each side must contain every code of the other. Only then does it switch on the version. The SecureDeployment cases compare TrackingKey, then DriverStoreLocation through PathComparer.IsEquivalent, then PublishedLocation. IIF v4.0 compares TrackingKey, ComponentGuid and DriverStoreLocation. Unknown throws ArgumentException, and any other version throws NotImplementedException. Every mismatch turns into a bare false, so the method knows which member broke equality and then discards that knowledge.

That is the gap. The tracking code dumps whole entries to the log, field by field. Working out why two entries that look alike are not equal means repeating the per-version rules by hand: remembering that ComponentGuid only counts for IIF v4.0, that PublishedLocation only counts for SecureDeployment, and that paths are compared through PathComparer rather than as plain strings. A maintainer reading such a log can easily get that wrong.

One option is a separate "describe differences" routine that sits next to MembersAreEquivalent with its own copy of the rules. The class already makes the opposite choice in GetHashCode, which mirrors the comparison by hand, and the comments there have to explain which members each version hashes. A second copy of the comparison rules would drift as soon as a version is added or changed. I want one place that defines what each version compares. Equality and the new diagnostic should both be driven from that place.

So the switch body becomes a private CollectDifferences method that returns a List<string> of member names and takes a stopAtFirst flag. MembersAreEquivalent shrinks to asking CollectDifferences, with stopAtFirst set, whether the list is empty. The public entry point is a static GetDifferences(object1, object2), plus an instance GetDifferences(other) that mirrors how Equals is offered both ways. Both call CollectDifferences with stopAtFirst cleared, so every differing member of the version gets named.

The hardest constraint is that Equals must behave exactly as before, exceptions included, so stopAtFirst has to reproduce the old order and short-circuiting. A version mismatch still ends the comparison first. A ProductCodes mismatch still ends it before the switch is reached, so two Unknown entries with different product codes still compare false instead of throwing. Inside the SecureDeployment case, the old code evaluated the key, then PathComparer on the driver store location only if the keys matched, then the published location only if both matched. With an early return after each recorded difference in stopAtFirst mode, PathComparer is called on exactly the same inputs in the same cases as before. IIF v4.0 gets the same treatment in its old order: key, ComponentGuid, driver store location.

The product-code check has to run from two places now, so it moves into its own private ProductCodesAreEquivalent method that takes the two entries. I keep the parameters as the two entries rather than the two lists. That way the existing body stays as it is, including its comments on the count-only duplicate handling. It simply ends with return true where the old code used to fall through into the switch.

For GetDifferences I have to decide what happens when the versions differ. The member set depends on the version, so comparing ComponentGuid between a SecureDeployment entry and an IIF v4.0 entry means nothing. In that case the result is just "TrackingVersion" and nothing else. The same reasoning applies to runtime types. Equals refuses to compare a derived entry with a base entry, so GetDifferences reports "Type" alone there, and it uses the same GetType comparison that Equals uses.

Nulls need a decision as well. Equals returns true for two nulls or for the same reference, and false for one null. For GetDifferences, two nulls or the same reference yield an empty list, matching Equals. A single null throws ArgumentNullException naming the null argument, because there are no members to name and an empty list would wrongly suggest equality.

Unknown entries need care. In Equals the ArgumentException fires only once the product codes match. In GetDifferences, a ProductCodes difference does not stop the collection, so the switch is always reached when the versions agree. That means GetDifferences throws for any pair of Unknown entries. I think that is the honest result: Unknown has no defined member set, so there is nothing meaningful to list. The comment on the Unknown case currently says it throws from Equals and the == operator, and I extend it to name GetDifferences as well. The default branch keeps throwing NotImplementedException with its message unchanged.

Take an example where both entries are SecureDeployment_v1_1 with equal keys and equal product codes. The driver store locations are C:\A and C:\B, and the published locations are X and Y. Today Equals returns false, and that is all anyone learns. After the change Equals still returns false: in stopAtFirst mode the key matches, the driver store location differs, "DriverStoreLocation" is recorded, the method returns, and the count of 1 means not equal. GetDifferences on the same pair returns "DriverStoreLocation" and "PublishedLocation", in that order. If the two entries were IIF v4.0 instead, with the same values and different ComponentGuid values, GetDifferences would return "ComponentGuid" and "DriverStoreLocation". The published locations would not appear, because that version never compared them.

A second example: two Unknown entries where one has ProductCodes holding a single guid and the other has an empty list. Equals returns false today at the count check, and still does, because CollectDifferences returns at the ProductCodes difference before the switch. GetDifferences records "ProductCodes", continues into the switch, and throws ArgumentException with the same message Equals would use.

The member names come from nameof, so a property rename stays in step with the reported strings. TrackingVersion is both a property and an enum type here, but nameof gives "TrackingVersion" either way. Type mismatches are reported through nameof(Type), which yields "Type". The doc comments on TrackedProducts and ProductCodeStrings currently say those members are not part of equality or the hash code. They are not reported as differences either, so I say so there, and the class summary gains a sentence pointing at GetDifferences.

Nothing a caller sees changes. The tracking code builds entries, adds products, walks ProductCodes and logs GetHashCode, and none of that is touched. The existing test that expects ArgumentException when comparing two default entries with == still holds: both are Unknown, both have empty ProductCodes lists that compare equal, so the switch is reached and throws. GetHashCode is left alone, since the comparison it mirrors keeps the same rules.

Tests should pin a few things. GetDifferences returns an empty list exactly when Equals is true for the supported versions. It names each single differing member for SecureDeployment_v1_0, SecureDeployment_v1_1 and IIF v4.0, and it lists several members in the order key, then locations or ComponentGuid. It reports only "TrackingVersion" when versions differ and only "Type" for a derived entry. It throws ArgumentNullException for one null argument and ArgumentException for Unknown pairs. A regression case should show that two Unknown entries with different product codes still compare false through Equals without throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Equality depends on TrackingVersion: each version compares its own set of members, and
-    /// comparing an Unknown entry throws.
+    /// comparing an Unknown entry throws. GetDifferences names the compared members that differ,
+    /// following the same per-version rules.
     /// </summary>
     public class DriverTrackingEntry : IEquatable<DriverTrackingEntry>
     {
@@ -37,7 +38,7 @@
         public TrackingVersion TrackingVersion { get; set; } = TrackingVersion.Unknown;
 
         /// <summary>
-        /// Not part of equality or the hash code.
+        /// Not part of equality, the hash code or the differences reported by GetDifferences.
         /// </summary>
         public List<ProductTrackingEntry> TrackedProducts { get; set; } = new List<ProductTrackingEntry>();
 
@@ -47,7 +48,8 @@
         public List<Guid> ProductCodes { get; set; } = new List<Guid>();
 
         /// <summary>
-        /// Not part of equality or the hash code; only ProductCodes is compared.
+        /// Not part of equality, the hash code or the differences reported by GetDifferences; only
+        /// ProductCodes is compared.
         /// </summary>
         public List<string> ProductCodeStrings { get; set; } = new List<string>();
 
@@ -63,6 +65,14 @@
         public bool Equals(DriverTrackingEntry other)
         {
             return Equals(this, other);
+        }
+
+        /// <summary>
+        /// Names the members that make this entry and other unequal. See the static overload.
+        /// </summary>
+        public List<string> GetDifferences(DriverTrackingEntry other)
+        {
+            return GetDifferences(this, other);
         }
 
         public static bool Equals(DriverTrackingEntry object1, DriverTrackingEntry object2)
@@ -84,12 +94,43 @@
             return MembersAreEquivalent(object1, object2);
         }
 
+        /// <summary>
+        /// Names the members that make object1 and object2 unequal, using the same per-version
+        /// rules as Equals. An empty list means the entries are equal.
+        /// </summary>
+        /// <remarks>
+        /// When the runtime types or the TrackingVersion differ, only that difference is reported,
+        /// since the members to compare depend on both. Entries of an Unknown version throw
+        /// ArgumentException whenever their versions match, even if their product codes differ.
+        /// </remarks>
+        public static List<string> GetDifferences(DriverTrackingEntry object1, DriverTrackingEntry object2)
+        {
+            if (ReferenceEquals(object1, object2))
+            {
+                return new List<string>();
+            }
+            if (null == object1)
+            {
+                throw new ArgumentNullException(nameof(object1));
+            }
+            if (null == object2)
+            {
+                throw new ArgumentNullException(nameof(object2));
+            }
+            if (false == object1.GetType().Equals(object2.GetType()))
+            {
+                return new List<string> { nameof(Type) };
+            }
+            return CollectDifferences(object1, object2, false);
+        }
+
         private static bool MembersAreEquivalent(DriverTrackingEntry object1, DriverTrackingEntry object2)
         {
-            if (object1.TrackingVersion != object2.TrackingVersion)
-            {
-                return false;
-            }
+            return 0 == CollectDifferences(object1, object2, true).Count;
+        }
+
+        private static bool ProductCodesAreEquivalent(DriverTrackingEntry object1, DriverTrackingEntry object2)
+        {
             // Exactly one side null means unequal; both null counts as matching.
             if ((null == object1.ProductCodes) ^ (null == object2.ProductCodes))
             {
@@ -115,6 +156,31 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the members of two entries of the same runtime type. With stopAtFirst set the
+        /// comparison ends at the first difference, in the order and with the short-circuiting
+        /// Equals relies on; otherwise every differing member of the version is named.
+        /// </summary>
+        private static List<string> CollectDifferences(DriverTrackingEntry object1, DriverTrackingEntry object2, bool stopAtFirst)
+        {
+            var differences = new List<string>();
+            if (object1.TrackingVersion != object2.TrackingVersion)
+            {
+                // Each version compares its own members, so nothing else is meaningful.
+                differences.Add(nameof(TrackingVersion));
+                return differences;
+            }
+            if (false == ProductCodesAreEquivalent(object1, object2))
+            {
+                differences.Add(nameof(ProductCodes));
+                if (stopAtFirst)
+                {
+                    return differences;
+                }
+            }
 
             switch (object1.TrackingVersion)
             {
@@ -123,22 +189,57 @@
                 {
                     // SecureDeployment versions compare key and both locations and ignore
                     // ComponentGuid.
-                    if ((object1.TrackingKey == object2.TrackingKey) && PathComparer.IsEquivalent(object1.DriverStoreLocation, object2.DriverStoreLocation))
-                    {
-                        return PathComparer.IsEquivalent(object1.PublishedLocation, object2.PublishedLocation);
-                    }
-                    // Falls to the final return false when key or driver store location differ.
+                    if (false == (object1.TrackingKey == object2.TrackingKey))
+                    {
+                        differences.Add(nameof(TrackingKey));
+                        if (stopAtFirst)
+                        {
+                            return differences;
+                        }
+                    }
+                    if (false == PathComparer.IsEquivalent(object1.DriverStoreLocation, object2.DriverStoreLocation))
+                    {
+                        differences.Add(nameof(DriverStoreLocation));
+                        if (stopAtFirst)
+                        {
+                            return differences;
+                        }
+                    }
+                    if (false == PathComparer.IsEquivalent(object1.PublishedLocation, object2.PublishedLocation))
+                    {
+                        differences.Add(nameof(PublishedLocation));
+                    }
                     break;
                 }
                 case TrackingVersion.IIF_v4_0:
                 {
                     // IIF v4.0 compares the component guid but not the published location.
-                    return (object1.TrackingKey == object2.TrackingKey) && (object1.ComponentGuid == object2.ComponentGuid) && PathComparer.IsEquivalent(object1.DriverStoreLocation, object2.DriverStoreLocation);
+                    if (false == (object1.TrackingKey == object2.TrackingKey))
+                    {
+                        differences.Add(nameof(TrackingKey));
+                        if (stopAtFirst)
+                        {
+                            return differences;
+                        }
+                    }
+                    if (object1.ComponentGuid != object2.ComponentGuid)
+                    {
+                        differences.Add(nameof(ComponentGuid));
+                        if (stopAtFirst)
+                        {
+                            return differences;
+                        }
+                    }
+                    if (false == PathComparer.IsEquivalent(object1.DriverStoreLocation, object2.DriverStoreLocation))
+                    {
+                        differences.Add(nameof(DriverStoreLocation));
+                    }
+                    break;
                 }
                 case TrackingVersion.Unknown:
                 {
-                    // Throws from Equals and the == operator too, so comparing an Unknown entry,
-                    // including a default one, is an error rather than false.
+                    // Throws from Equals, the == operator and GetDifferences too, so comparing an
+                    // Unknown entry, including a default one, is an error rather than false.
                     throw new ArgumentException("Member comparison not supported for Tracking version: " + object1.TrackingVersion.ToString());
                 }
                 default:
@@ -146,7 +247,7 @@
                     throw new NotImplementedException("Member comparison not yet implement for Tracking version: " + object1.TrackingVersion.ToString());
                 }
             }
-            return false;
+            return differences;
         }
 
         public override int GetHashCode()
